CheckIn carries on an old streak even when a day was skipped, the maximum was already reached, or the last check-in lies after today, unless Refresh happened to run first. Such a check-in should start a new streak, so that players are not credited with days they missed.

The streak is stored only as a first day and a last day. CheckIn returns false if today is already recorded. Otherwise it sets FirstCheckInDay only when that holds DefaultCheckInDay, and then moves LastCheckInDay to today. It never asks whether the stored streak is still alive. The rules for that belong to Refresh, so the result is right only if the caller ran Refresh on the same day. A game left open past midnight, or a screen that calls CheckIn directly, can break that assumption.

Take a first day of 100, a last day of 102 and today as 105. At present the first day stays 100 and the last becomes 105, a span of six days although only four were checked. With the stale streak cleared first, both become 105 and the player is on day one. With MaxCheckInDay at 7, a full streak of 100 to 106 checked on day 107 now stretches to eight days; it will restart at 107 instead. If the clock moved back, so that both stored days are 105 and today is 103, the present lines leave the last day before the first. The new ones store 103 for both.

I call Refresh from inside CheckIn rather than copying its conditions, because two sets of reset rules could drift apart. Asking every caller to refresh first would leave the same trap in place, and TTCR_CheckInManage inherits this method, so the base class is the right home. The call goes after the IsTodayChecked return: a day already recorded still gives false and touches nothing. Callers that already refresh on the same day see no difference, since the second pass finds nothing more to clear.

The stored keys and day numbers keep their meaning, and a check-in that restarts the streak still returns true. A saved streak that was already stretched over missed days is not repaired; it lasts until one of the rules clears it. Tests should pin the three stale cases without a prior Refresh, plus the ordinary one: last day 102 and today 103 must keep the first day at 100 while the streak is below the maximum. The header comment has to say that CheckIn applies the clearing too.

@@ -1,9 +1,9 @@
 /*
  * Keeps a daily check-in streak in PlayerPrefs under keys prefixed by GameUniqueName, storing the
- * first and last check-in days as day numbers. CheckIn records today at most once per day and
- * starts the streak if none exists. Refresh clears the streak when a day was skipped, when
- * MaxCheckInDay days are reached and today is not yet checked, or when the last check-in lies
- * after today.
+ * first and last check-in days as day numbers. Refresh clears the streak when a day was skipped,
+ * when MaxCheckInDay days are reached and today is not yet checked, or when the last check-in
+ * lies after today. CheckIn records today at most once per day; it applies the same clearing
+ * before it records, and starts a new streak if none is left.
  */
 using UnityEngine;
 using System;
@@ -60,12 +60,20 @@
     public bool IsTodayChecked { get { return Today == LastCheckInDay; } }
 
     //返回签到结果
+    /// <summary>
+    /// Records today and returns true, or returns false if today is already recorded. A streak
+    /// that Refresh would clear is not continued; today then becomes the first day of a new one.
+    /// </summary>
     public bool CheckIn()
     {
         if (IsTodayChecked)
         {
             return false;
         }
+
+        // The day may have changed since the caller last refreshed, for example when the game
+        // stays open past midnight. Without this a stale first day would be kept.
+        Refresh();
 
         if (FirstCheckInDay == DefaultCheckInDay)
         {
